The kernel density dialog lets the user edit the four analysis bounds, but nothing reacts. Right can lie left of Left, or Top below Bottom, and OK stays enabled. Radius and resolution keep suggestions and limits taken from the whole dataset. Editing bounds should count:

- Empty or reversed bounds, including a dataset extent with a zero side, are marked and block OK.
- Suggested radius and resolution follow the bounds, but values the user typed stay.
- Both must be below the longer side of the entered bounds, and a value that is too large is marked.

Choosing a dataset still resets everything.

The four bounds boxes each have a TextChanged handler, and all four bodies are empty. The form therefore accepts whatever is typed there without any response. The comment in ChangeParameterBounds says the OK handler reads the boxes back and that any user edit becomes the analysis bounds, so a mistake in these boxes goes straight into the run.

CheckButtonEnabed shows the same gap from the other side. It tests the selected dataset, the field count, resolution, radius, result datasource and result name, and it never looks at the bounds. With Left at 0 and Right at -100 every term can still be true, so OK stays enabled for a rectangle of negative width.

The second half of the problem is in the dataset selection handler. It derives the radius, the resolution and both MaxValue limits from the dataset's own extent, once. After that the user can narrow the bounds to a small corner, and the suggestions still describe the full extent. A radius that is reasonable for the whole dataset may be larger than the area actually being analysed.

Take an extent from 0 to 3000 horizontally and 0 to 1500 vertically. The present lines give a radius of 3000 / 30 = 100, a resolution of the smaller of 6 and 3, which is 3, and a limit of 3000 for both. If the user then sets Right to 600 and Top to 300, none of these move. Under the new lines the limit becomes 600, the radius 20, and the resolution the smaller of 1.2 and 0.6, so 0.6.

Now take a typed radius of 700 with the same narrowed bounds. Today 700 is below the MaxValue of 3000, so it passes and no icon appears. With the new rule 700 is compared with 600, the radius box is marked and OK goes off. Widening Right to 900 makes the same 700 acceptable again without the user retyping it.

Following the bounds must not destroy what the user entered. I considered a flag that the radius and resolution handlers set on every change, but those handlers also fire when the form writes the value, so the flag would need careful suspension everywhere. I prefer to remember the last proposal, read back from the box after writing it in case the box rounds. A value equal to the proposal still belongs to the form; anything else belongs to the user.

Choosing a dataset is the one moment when both values are meant to be replaced regardless. I get that by declaring the current box contents to be the proposals just before refreshing, so the same path serves selection and editing. If the resolution cannot be computed because a side is zero, its old value still counts as a proposal, and it is replaced as soon as the user gives the bounds an area.

The limits need care because I do not know from these lines whether the numeric box clamps its value when MaxValue shrinks. Typing 1500 passes through 1, 15 and 150, and lowering MaxValue at each step could cut a typed radius down for good. So for a typed value I only ever raise MaxValue, and the real limit is checked by the form against the entered bounds. For a proposal I raise MaxValue if necessary, write the value, and then set MaxValue exactly.

That ordering also settles a smaller weakness. The present selection handler writes the resolution before its MaxValue, so the check raised by that write still compares with the previous dataset's limit, and nothing in that handler checks again afterwards. Moving from a small extent to a large one can leave OK disabled with valid numbers. The refresh ends with an explicit CheckButtonEnabed once everything is in place.

A zero side deserves a decision. The existing code already says the range must be greater than zero, but it uses that only to skip seeding the resolution. I apply it to OK as well: Left must be strictly less than Right and Bottom strictly less than Top. A dataset whose points all lie on one vertical line then shows a mark on Right until the user widens the bounds. Its radius is still suggested from the longer side, as now.

The icons and the button should never disagree. Today the radius and resolution icons test only for zero or below, while OK also requires a value below MaxValue, so a value that is too large disables OK silently. One shared test now serves both. When the bounds themselves are wrong I do not hold the radius against a meaningless limit; only the bounds box is marked, plus any value that is not positive.

For the bounds message I cannot count on a suitable localized string existing. The form already has localized captions on the bounds labels, so the message is built from them as lower caption, less-than sign, upper caption, with a trailing colon trimmed. That reads correctly in any language. The mark sits on Right or Top, and both can show at once when both directions are wrong.

Filling the four boxes on dataset selection passes through mixed states, for instance a new Bottom with an old Top. A flag raised inside ChangeParameterBounds keeps the shared bounds handler quiet until all four are written, and a finally block lowers it even if a write fails. The constructor also creates one more error provider ahead of the handlers, so its comment has to count four. The kernel density action only constructs the form without arguments, and that stays as it is.

A test should pin the 3000 by 1500 example before and after narrowing, a typed radius surviving a bounds edit, and a radius exactly equal to the longer side being refused. It should also cover reversed and zero-width bounds blocking OK, recovery once they are corrected, and a switch between a small and a large dataset leaving OK enabled. How the numeric box treats an emptied text still has to be checked by hand; if it reads as zero, the bounds test handles it like any other number.

@@ -25,8 +25,25 @@
     public partial class FormKernelDensityAnalyst : SuperMap.Desktop.UI.UIForm
     {
         /// <summary>
+        /// Marks the Right and Top boxes when the entered bounds are empty or reversed.
+        /// </summary>
+        private ErrorProvider m_errorProviderBounds;
+
+        /// <summary>
+        /// True while ChangeParameterBounds writes the four bounds boxes one after another.
+        /// </summary>
+        private bool m_isFillingBounds;
+
+        /// <summary>
+        /// The radius and resolution last proposed by the form. A box that still holds its
+        /// proposal follows the bounds; any other value was typed by the user and is kept.
+        /// </summary>
+        private double m_proposedSearchRadius;
+        private double m_proposedResolution;
+
+        /// <summary>
         /// The order matters here: InitResources relabels controls that InitializeComponent
-        /// creates, the three error providers must exist before any handler that uses them can
+        /// creates, the four error providers must exist before any handler that uses them can
         /// fire, and handlers must be attached before InitializeDatasources selects items, because
         /// those selections are what fill the dataset, field, bounds, radius and resolution
         /// controls.
@@ -38,6 +55,7 @@
             m_errorProviderDatasetName = new ErrorProvider();
             m_errorProviderResolution = new ErrorProvider();
             m_errorProviderSearchRadius = new ErrorProvider();
+            m_errorProviderBounds = new ErrorProvider();
             RegistryEvents();
             //赋初值
             InitializeDatasources();
@@ -120,6 +138,7 @@
         /// <param name="e"></param>
         private void m_textBoxBoundsRight_TextChanged(object sender, EventArgs e)
         {
+            ParameterBoundsChanged();
         }
         /// <summary>
         /// 参数Bounds的Left值变化响应事件
@@ -128,6 +147,7 @@
         /// <param name="e"></param>
         private void m_textBoxBoundsLeft_TextChanged(object sender, EventArgs e)
         {
+            ParameterBoundsChanged();
         }
         /// <summary>
         /// 参数Bounds的Top值变化响应事件
@@ -136,6 +156,7 @@
         /// <param name="e"></param>
         private void m_textBoxBoundsTop_TextChanged(object sender, EventArgs e)
         {
+            ParameterBoundsChanged();
         }
         /// <summary>
         /// 参数Bounds的Bottom值变化响应事件
@@ -144,6 +165,64 @@
         /// <param name="e"></param>
         private void m_textBoxBoundsBottom_TextChanged(object sender, EventArgs e)
         {
+            ParameterBoundsChanged();
+        }
+
+        /// <summary>
+        /// Shared by the four bounds handlers: an edit of any side refreshes the proposals, the
+        /// error icons and the OK button.
+        /// </summary>
+        private void ParameterBoundsChanged()
+        {
+            try
+            {
+                // While the form fills the boxes they hold a mix of old and new sides, so the
+                // refresh is left to the code that started the filling.
+                if (!m_isFillingBounds)
+                {
+                    RefreshParameters();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// The entered bounds are legal only when both sides are greater than 0.
+        /// </summary>
+        private bool IsLegalBounds()
+        {
+            return m_textBoxBoundsLeft.Value < m_textBoxBoundsRight.Value
+                && m_textBoxBoundsBottom.Value < m_textBoxBoundsTop.Value;
+        }
+
+        /// <summary>
+        /// Each direction is marked on its own, so both icons can show at the same time.
+        /// </summary>
+        private void MarkBounds()
+        {
+            m_errorProviderBounds.Clear();
+            if (m_textBoxBoundsLeft.Value >= m_textBoxBoundsRight.Value)
+            {
+                m_errorProviderBounds.SetError(m_textBoxBoundsRight, GetBoundsMessage(m_labelBoundsLeft.Text, m_labelBoundsRight.Text));
+                m_errorProviderBounds.SetIconAlignment(m_textBoxBoundsRight, ErrorIconAlignment.MiddleLeft);
+            }
+            if (m_textBoxBoundsBottom.Value >= m_textBoxBoundsTop.Value)
+            {
+                m_errorProviderBounds.SetError(m_textBoxBoundsTop, GetBoundsMessage(m_labelBoundsBottom.Text, m_labelBoundsTop.Text));
+                m_errorProviderBounds.SetIconAlignment(m_textBoxBoundsTop, ErrorIconAlignment.MiddleLeft);
+            }
+        }
+
+        /// <summary>
+        /// States the broken rule with the localized label captions, without their trailing colon
+        /// (half or full width).
+        /// </summary>
+        private static string GetBoundsMessage(string lowerCaption, string upperCaption)
+        {
+            return string.Format("{0} < {1}", lowerCaption.TrimEnd(' ', ':', '\uFF1A'), upperCaption.TrimEnd(' ', ':', '\uFF1A'));
         }
         /// <summary>
         /// 参数SearchRadius值变化响应事件
@@ -154,18 +233,8 @@
         {
             try
             {
-                // A radius of zero or below marks the box with an icon at its left edge, and a
-                // positive value clears the provider; OK is rechecked either way, since
-                // CheckButtonEnabed also enforces the MaxValue limit that this test does not.
-                if (this.m_textBoxSearchRadius.Value <= 0)
-                {
-                    m_errorProviderSearchRadius.SetError(this.m_textBoxSearchRadius, SpatialAnalystResources.String_Illegal_Resolution);
-                    m_errorProviderSearchRadius.SetIconAlignment(m_textBoxSearchRadius, ErrorIconAlignment.MiddleLeft);
-                }
-                else
-                {
-                    m_errorProviderSearchRadius.Clear();
-                 }
+                // The icon and the OK button rest on the same test, IsLegalParameter.
+                MarkSearchRadius();
                 CheckButtonEnabed();
             }
             catch (Exception ex)
@@ -182,17 +251,8 @@
         {
             try
             {
-                // Same rule as for the radius: a non-positive resolution, such as the initial 0
-                // left when a dataset's extent has a zero side, is marked as an error.
-                if (m_textBoxResolution.Value <= 0)
-                {
-                    m_errorProviderResolution.SetError(this.m_textBoxResolution, SpatialAnalystResources.String_Illegal_Resolution);
-                    m_errorProviderResolution.SetIconAlignment(m_textBoxResolution, ErrorIconAlignment.MiddleLeft);
-                }
-                else
-                {
-                    m_errorProviderResolution.Clear();
-                }
+                // Same rule as for the radius.
+                MarkResolution();
                 CheckButtonEnabed();
             }
             catch (Exception ex)
@@ -370,38 +430,18 @@
         {
             try
             {
-                // Fields are refilled first, so that CheckButtonEnabed, called from the radius and
-                // resolution handlers that the assignments below raise, sees the new field count.
+                // Fields are refilled first, so that CheckButtonEnabed, called at the end of
+                // RefreshParameters, sees the new field count.
                 this.InitializeValueFieldName();
 
-                Rectangle2D bounds = this.m_comboBoxSourceDataset.SelectedDataset.Bounds;
                 //给视域范围
-                ChangeParameterBounds(bounds);
-                //初始化搜索半径
-                double maxValue = Math.Max(bounds.Width, bounds.Height);
-                // The radius is seeded from the longer side of the extent: for a 3000 by 1500
-                // extent, maxValue is 3000, so the radius becomes 100 and must stay below 3000.
-                this.m_textBoxSearchRadius.Value = maxValue / 30d;
-                this.m_textBoxSearchRadius.MaxValue = maxValue;
-
-
-                //范围要求大于0
-                if (bounds.Height != 0 && bounds.Width != 0)
-                {
-                    // Resolution is seeded only when both sides are nonzero, so an extent with a
-                    // zero side, such as points all on one vertical line, keeps the previous
-                    // value. Each side is split into 500 cells and the smaller cell size wins:
-                    // 3000/500 = 6 and 1500/500 = 3 give 3.
-                    double resolutionX = bounds.Width / 500d;
-                    double resolutionY = bounds.Height / 500d;
-
-                    //分辨率
-                    this.m_textBoxResolution.Value = resolutionX > resolutionY ? resolutionY : resolutionX;
-
-                    // Resolution gets the same upper limit as the radius, the longer side of the
-                    // extent.
-                    this.m_textBoxResolution.MaxValue = maxValue;
-                }
+                ChangeParameterBounds(this.m_comboBoxSourceDataset.SelectedDataset.Bounds);
+
+                // A new dataset replaces typed values too, so whatever the boxes hold now is
+                // treated as a proposal that RefreshParameters may overwrite.
+                m_proposedSearchRadius = this.m_textBoxSearchRadius.Value;
+                m_proposedResolution = this.m_textBoxResolution.Value;
+                RefreshParameters();
             }
             catch (Exception ex)
             {
@@ -499,15 +539,17 @@
 
         /// <summary>
         /// OK is enabled only when all of these hold: a source dataset is selected, at least one
-        /// field is listed, resolution and radius are each above 0 and strictly below their
-        /// MaxValue, a result datasource is selected, and the typed name is available in it. For
-        /// example, radius 100 with MaxValue 3000 passes, while 0 or exactly 3000 fails. The null
-        /// test on the result datasource comes before the name test, so &amp;&amp; stops before
-        /// dereferencing it.
+        /// field is listed, both sides of the entered bounds are greater than 0, resolution and
+        /// radius are each above 0 and strictly below the longer side of those bounds, a result
+        /// datasource is selected, and the typed name is available in it. For example, radius 100
+        /// with a longer side of 3000 passes, while 0 or exactly 3000 fails. The null test on the
+        /// result datasource comes before the name test, so &amp;&amp; stops before dereferencing
+        /// it.
         /// </summary>
         private void CheckButtonEnabed()
         {
-            this.m_ButtonOK.Enabled = (m_comboBoxSourceDataset.SelectedDataset != null) && (m_comboBoxValueFieldName.Items.Count > 0) && (m_textBoxResolution.Value < m_textBoxResolution.MaxValue) && m_textBoxResolution.Value > 0 && (m_textBoxSearchRadius.Value < m_textBoxSearchRadius.MaxValue && m_textBoxSearchRadius.Value > 0)
+            this.m_ButtonOK.Enabled = (m_comboBoxSourceDataset.SelectedDataset != null) && (m_comboBoxValueFieldName.Items.Count > 0)
+                 && IsLegalBounds() && IsLegalParameter(m_textBoxResolution.Value) && IsLegalParameter(m_textBoxSearchRadius.Value)
                  && (m_comboBoxResultDatasource.SelectedDatasource != null) && m_comboBoxResultDatasource.SelectedDatasource.Datasets.IsAvailableDatasetName(m_textBoxResultDataset.Text);
 
             
@@ -626,7 +668,9 @@
         private void ChangeParameterBounds(Rectangle2D rectangle2D)
         {
             // Fills the four bounds boxes from the given extent; m_ButtonOK_Click reads them back,
-            // so any edit the user makes afterwards becomes the analysis Bounds.
+            // so any edit the user makes afterwards becomes the analysis Bounds. The caller runs
+            // RefreshParameters once all four sides are written.
+            m_isFillingBounds = true;
             try
             {
                 this.m_textBoxBoundsBottom.Value = rectangle2D.Bottom;
@@ -637,6 +681,122 @@
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            finally
+            {
+                m_isFillingBounds = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings radius, resolution, error icons and the OK button in line with the bounds that
+        /// the four boxes hold now.
+        /// </summary>
+        private void RefreshParameters()
+        {
+            double width = m_textBoxBoundsRight.Value - m_textBoxBoundsLeft.Value;
+            double height = m_textBoxBoundsTop.Value - m_textBoxBoundsBottom.Value;
+
+            // Reversed bounds give no usable size, so the values stay until they are corrected.
+            // One zero side still leaves a longer side to propose a radius from.
+            if (width >= 0 && height >= 0)
+            {
+                ProposeSearchRadius(Math.Max(width, height));
+            }
+            //范围要求大于0
+            if (width > 0 && height > 0)
+            {
+                ProposeResolution(width, height);
+            }
+
+            MarkBounds();
+            MarkSearchRadius();
+            MarkResolution();
+            CheckButtonEnabed();
+        }
+
+        /// <summary>
+        /// Proposes a thirtieth of the longer side: 3000 gives a radius of 100.
+        /// </summary>
+        private void ProposeSearchRadius(double limit)
+        {
+            bool isProposal = m_textBoxSearchRadius.Value == m_proposedSearchRadius;
+
+            // For a typed value MaxValue is only raised, never lowered: half-typed bounds are
+            // often tiny and must not cut the value down. IsLegalParameter checks the real limit.
+            if (m_textBoxSearchRadius.MaxValue < limit)
+            {
+                m_textBoxSearchRadius.MaxValue = limit;
+            }
+            if (isProposal)
+            {
+                m_textBoxSearchRadius.Value = limit / 30d;
+                m_textBoxSearchRadius.MaxValue = limit;
+                // Read back, in case the box rounds what it is given.
+                m_proposedSearchRadius = m_textBoxSearchRadius.Value;
+            }
+        }
+
+        /// <summary>
+        /// Splits each side into 500 cells and proposes the smaller cell size: 3000 by 1500 gives
+        /// 6 and 3, so 3. MaxValue is handled as for the radius.
+        /// </summary>
+        private void ProposeResolution(double width, double height)
+        {
+            double limit = Math.Max(width, height);
+            bool isProposal = m_textBoxResolution.Value == m_proposedResolution;
+
+            if (m_textBoxResolution.MaxValue < limit)
+            {
+                m_textBoxResolution.MaxValue = limit;
+            }
+            if (isProposal)
+            {
+                m_textBoxResolution.Value = Math.Min(width, height) / 500d;
+                m_textBoxResolution.MaxValue = limit;
+                m_proposedResolution = m_textBoxResolution.Value;
+            }
+        }
+
+        /// <summary>
+        /// Radius and resolution must be above 0 and strictly below the longer side of the entered
+        /// bounds. Illegal bounds give no limit; they are marked and block OK by themselves.
+        /// </summary>
+        private bool IsLegalParameter(double value)
+        {
+            double limit = Math.Max(m_textBoxBoundsRight.Value - m_textBoxBoundsLeft.Value, m_textBoxBoundsTop.Value - m_textBoxBoundsBottom.Value);
+            return value > 0 && (!IsLegalBounds() || value < limit);
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon at the left edge of the radius box.
+        /// </summary>
+        private void MarkSearchRadius()
+        {
+            if (!IsLegalParameter(m_textBoxSearchRadius.Value))
+            {
+                m_errorProviderSearchRadius.SetError(m_textBoxSearchRadius, SpatialAnalystResources.String_Illegal_Resolution);
+                m_errorProviderSearchRadius.SetIconAlignment(m_textBoxSearchRadius, ErrorIconAlignment.MiddleLeft);
+            }
+            else
+            {
+                m_errorProviderSearchRadius.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon at the left edge of the resolution box.
+        /// </summary>
+        private void MarkResolution()
+        {
+            if (!IsLegalParameter(m_textBoxResolution.Value))
+            {
+                m_errorProviderResolution.SetError(m_textBoxResolution, SpatialAnalystResources.String_Illegal_Resolution);
+                m_errorProviderResolution.SetIconAlignment(m_textBoxResolution, ErrorIconAlignment.MiddleLeft);
+            }
+            else
+            {
+                m_errorProviderResolution.Clear();
             }
         }
         /// <summary>
